Grime takes several hits to break, but a hit leaves nothing behind once the shake stops: a piece with almost no health left looks exactly like a fresh one, so the player cannot tell which grime is nearly done. Designers should be able to opt in, per grime, to having its mesh get visibly smaller as health drops, easing to the new size instead of popping. They should be able to choose how small it gets at zero health and how quickly it shrinks. Grime that does not opt in must look and break as it does today.

Health is a float that `OnHitByGrimeBuster` lowers by `bustAmount`, and the only threshold the hit looks at is whether the result is below zero. Everything between full health and that threshold is invisible. The shake in `OnLevelUpdate` is temporary and is gated on its own timer, not on health, so once it ends there is no trace of earlier hits. The information exists in `_GrimeHealth`; it just never reaches the mesh.

I could make the shake carry it, by scaling the jitter with damage. That would tell the player something only while the timer runs, and the need here is to look at resting grime and see its progress. Size is persistent and needs no new art, so a shrink driven by the remaining fraction of health is the better fit. It has to be an opt-in flag that defaults to off, because existing prefabs should not start changing.

The next question is what to scale. Scaling the root transform would drag along anything attached to the grime, which probably includes the collider the broom detects it with, and a target that gets harder to hit as it weakens would be annoying. `_MeshVariantHolder` is already the serialized reference for the visible part, so I scale that. If a prefab keeps colliders on the variants themselves, they will shrink too; that still has to be checked per prefab before the option is ticked. Without a holder the option does nothing.

A fraction needs a full value to divide by. I take health and the holder's local scale immediately before the first damage is subtracted, and only once. `Awake` would be the obvious alternative, but `pcFinale_BreakableObject` derives from this class, and if it has an `Awake` of its own, Unity would call that one and the private one here would never run. Capturing at the first hit avoids that dependency, and it also respects a health value assigned from code after the component is created. Multiplying by the captured scale matters as well, since a holder that is not at unit scale must shrink from its authored size.

The target size is an interpolation between `_ShrinkMinScale` and 1 by the clamped health fraction. Take health 1.0, hits of 0.5 and the default minimum of 0.4. Today health goes to 0.5 and 0.0 with the mesh at full size both times, then to -0.5 and it breaks. With the option on, the first hit sets a target of 0.7, the second sets 0.4, and the third still breaks it. The break happens on the same hit because the comparison against zero is left alone.

A tougher piece shows why the fraction is relative. With health 2.0 and a hit of 0.25, 1.75 remains, a fraction of 0.875, which gives a target of 0.925. Using raw health instead would clamp to full size until health fell under 1.0, so the first half of the work would still show nothing.

Snapping the scale on the hit would look like a pop, so the level update moves the current size towards the target at `_ShrinkSpeed`, measured in fractions of full size per second. At the default of 2, going from 1.0 to 0.7 takes 0.15 seconds. A speed of zero would otherwise freeze the mesh and a negative one would push it away from the target, so both simply jump to the target. I run this ahead of the shake block, independent of `_DoShakeOnHit`, so a grime with shaking turned off still shrinks.

There are a few edges. Grime that starts at zero health would give a division by zero, so the target is left alone when the captured health is not positive. A hit that overshoots clamps to the minimum size, which hardly matters because the grime breaks in that same call. If the flag is switched on midway through a fight, the health at the next hit counts as full; I accept that for what is meant as a prefab setting.

Nothing changes for callers. The method signature is the same, and with the flag off the capture returns early, which makes the other two steps return early too. The existing sequence of a 0.5 hit followed by a 0.6 hit on default health still ends at about -0.1 and breaks. The header comment should mention the new behaviour, since it summarises what a hit and an update do.

A test should pin the two-hit case with the option on, checking that the holder settles at 0.7 and then 0.4 of its original scale after enough updates, using a holder whose scale is not one. A second should confirm that the holder keeps its scale when the option is off, and a third that a speed of zero reaches the target in a single update.

@@ -3,7 +3,8 @@
  * The first time health drops below zero, BreakIntoGrime replaces the grime with small physics
  * pieces, counts it as cleaned, hides it and tells ICleaned handlers. Awake counts each spawn,
  * turns the grime to a random yaw and shows one mesh variant. OnLevelUpdate plays the shake around
- * a stored base position and breaks grime that has fallen below the ground check height.
+ * a stored base position and breaks grime that has fallen below the ground check height. With
+ * _ShrinkOnDamage set, hits also make the mesh holder smaller as health drops.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,6 +53,17 @@
 
     public bool _RandomizeMeshVariants = true;
     public GameObject _MeshVariantHolder;
+
+    [Header("Damage Shrink")]
+    public bool _ShrinkOnDamage = false; // scales _MeshVariantHolder, does nothing without one
+    [Range(0.0f, 1.0f)]
+    public float _ShrinkMinScale = 0.4f; // fraction of the full size left at zero health
+    public float _ShrinkSpeed = 2.0f; // in fractions of the full size per second, 0 or less snaps
+    private bool _HasFullSize = false;
+    private float _FullHealth = 0.0f;
+    private Vector3 _FullMeshScale = Vector3.one;
+    private float _CurrentShrinkScale = 1.0f;
+    private float _TargetShrinkScale = 1.0f;
 
 
 
@@ -152,7 +164,9 @@
 
         // Example: health 1.0 with hits of 0.5 goes 0.5, then 0.0, then -0.5. The grime only
         // breaks on the third hit, because the check is strictly below zero.
+        CaptureFullSize();
         _GrimeHealth -= bustAmount;
+        UpdateShrinkTarget();
         if (_GrimeHealth < 0.0f)
         {
             if (_GrimeAlive)
@@ -163,6 +177,42 @@
         }
     }
 
+    /// <summary>
+    /// Remembers health and mesh scale once, as they are just before the first hit takes health.
+    /// </summary>
+    private void CaptureFullSize()
+    {
+        if (!_ShrinkOnDamage || _HasFullSize || _MeshVariantHolder == null) { return; }
+
+        _HasFullSize = true;
+        _FullHealth = _GrimeHealth;
+        _FullMeshScale = _MeshVariantHolder.transform.localScale;
+    }
+
+    private void UpdateShrinkTarget()
+    {
+        if (!_HasFullSize || _FullHealth <= 0.0f) { return; }
+
+        // Example: half the health left with a min scale of 0.4 gives a target of 0.7.
+        float healthLeft = Mathf.Clamp01(_GrimeHealth / _FullHealth);
+        _TargetShrinkScale = Mathf.Lerp(_ShrinkMinScale, 1.0f, healthLeft);
+    }
+
+    private void PlayShrink()
+    {
+        if (!_HasFullSize || _CurrentShrinkScale == _TargetShrinkScale) { return; }
+
+        if (_ShrinkSpeed > 0.0f)
+        {
+            _CurrentShrinkScale = Mathf.MoveTowards(_CurrentShrinkScale, _TargetShrinkScale, _ShrinkSpeed * Time.deltaTime);
+        }
+        else
+        {
+            _CurrentShrinkScale = _TargetShrinkScale;
+        }
+        _MeshVariantHolder.transform.localScale = _FullMeshScale * _CurrentShrinkScale;
+    }
+
     public override void OnLevelUpdate()
     {
         base.OnLevelUpdate();
@@ -173,6 +223,9 @@
             BreakIntoGrime(Vector3.up);
             return;
         }
+
+        // before the shake, which returns early on its last frame
+        PlayShrink();
 
         if (_DoShakeOnHit && _CurrentShakeTimer > 0.0f)
         {
